The Bezier line misbehaves when anchor points coincide. If two consecutive anchors sit on the same spot, the zero-length segment distorts the tangents of its neighbours and leaves a visible kink. It also burns SEGMENT_COUNT vertices on a single point. If three consecutive anchors coincide, the tangent weighting divides zero by zero, and whole segments of the line become NaN.

Drawing should ignore anchors that lie on top of the previous one without changing the public anchor list callers manage. Each rebuild should also hand the finished samples to the LineRenderer in one go, because the curve is rebuilt every frame while dragging.

GenerateCurve works straight off anchorPointsList. It computes a "bi-point" for every anchor, derives two control points per segment from those bi-points, and then samples each cubic segment SEGMENT_COUNT times. The list is public and is filled by several routes: addAnchorPoint inserts before the last point, updateLastAnchorPoint overwrites or appends the last point, and the theme code elsewhere in the program adds shou.localPosition to the list directly and then calls updateLastAnchorPoint with that same position. Nothing along any of these routes stops two anchors from being identical. The caller pattern even creates a duplicate on purpose: after the Add the list has one entry, so updateLastAnchorPoint appends a second copy of the same point.

The weak spot is CalculateBiPointForVector. It weights the two half-way points by d1 / (d1 + d2), where d1 and d2 are the distances from the anchor to its two neighbours. When the anchor and both neighbours coincide, that is 0 / 0. Vector3.Lerp clamps its t, but clamping NaN still yields NaN, so the bi-point becomes NaN.

An interior bi-point feeds the control points of the segment before it and the segment after it. Every sample of a cubic with a NaN control point is NaN, even the one at t = 1, because 0 * NaN is NaN. Take the anchors (0,0), (100,0), (100,0), (100,0), (200,0). The bi-point of index 2 is NaN, so all 50 samples of segment 1 and all 50 of segment 2 become NaN.

A single duplicate is less dramatic but still wrong. Take (0,0), (100,0), (100,0), (100,100). The bi-point at index 1 comes out as (100,0), because d1 is 0, and the one at index 2 also comes out as (100,0), because d2 is 0. Segment 0 therefore arrives at the corner with its last control point at (65,0), and segment 2 leaves with its first at (100,35). The curve turns a hard corner and spends 50 samples on the zero-length segment between them.

Without the duplicate, the anchors (0,0), (100,0), (100,100) give the index 1 bi-point (75,25). The control points around the corner become (82.5,-17.5) and (117.5,17.5), which lie on one straight line through (100,0), so the curve passes through smoothly. That is the output a duplicate-free list should have.

The clean fix is not to mutate anchorPointsList. removeAnchorPoint deletes at Count - 2, updateLastAnchorPoint overwrites Count - 1, and the outside code adds to the list directly. All of that bookkeeping assumes the list holds exactly what was put in. Instead, GenerateCurve will first copy the anchors into a private working list, curvePoints, and drop every anchor that lies within a small distance of the previously kept one. All the curve math then runs on that working list.

The threshold becomes a public field, minAnchorDistance, with a small default of 0.01. It is compared squared against sqrMagnitude, and clamped at zero so that a negative value behaves like zero. At zero, only exact duplicates are merged. Since the field is new, no existing scene data depends on it.

One detail matters for live dragging. The last anchor is the one that tracks the pointer in Update. If that last anchor is the one being merged, dropping it outright would freeze the end of the line until the pointer moves far enough away. So when the skipped point is the final anchor, it replaces the previously kept point instead. The exception is when the only kept point is the very first anchor; then it is simply dropped, so the start of the line stays where the user began.

I also considered guarding only the division and leaving the list alone. That removes the NaN but keeps the kink and the wasted samples, so the division guard becomes a second line of defence rather than the fix. CalculateBiPointForVector is public, so callers can still reach it with coincident points. When d1 + d2 is at most Mathf.Epsilon it will return positionA, which is what both half-way points collapse to anyway.

While I am in CalculateControlPointsForAllAnchorPoints, the neighbour lookup uses modulo wrap-around. The first anchor is paired with the last one and the last with the first, as if the line were closed. Those two end bi-points never reach the output, because CalculateControlerPointsForPosition pins the first control point of the first segment and the last control point of the last segment to the anchors themselves. Computing them from the opposite end of the line is pointless. It is also one more place where unrelated points can coincide.

I will set the end bi-points to the end anchors and compute the interior ones from their real neighbours at index - 1 and index + 1. The rendered curve stays the same, since those values were always overridden. A single-point list still works, because controlPointsVectors then has length zero.

The second half of the change is the sampling loop. Today it sets lineRenderer.positionCount inside the inner loop, once per sample, and calls SetPosition per sample. The final count is the same, (anchors - 1) * SEGMENT_COUNT, but the renderer's array is resized hundreds of times per rebuild. Update rebuilds every frame while the mouse is held. I will fill a reusable curveSamples array instead, reallocating only when the sample count changes, which does not happen during a plain drag. Then I set positionCount once and call SetPositions. Z is still forced to 0 per sample, and the loop order and t values are unchanged, so a duplicate-free list renders exactly the same vertices as before. The comment naming anchorPointsList as the source of the end point has to say curvePoints now.

Callers will notice two changes. Coincident anchors no longer produce extra vertices, so positionCount drops by SEGMENT_COUNT for every merged anchor. Two identical anchors, such as right after the outside code's Add followed by updateLastAnchorPoint, now give positionCount 0 instead of 50 copies of one point. Neither shows anything visible on screen, so that case looks the same. The anchorPointsList contents, removeAnchorPoint, addAnchorPoint and cleanAllAnchorPoints behave as before.

A test should pin down several things. The five-point list above must yield 100 finite positions. The corner example with a duplicate must produce the same positions as the list without it. A drag whose last point sits within minAnchorDistance of the previous one must still end exactly at the last point. Two identical anchors must yield zero positions. A list with no near-duplicates must produce the same positions as today.

@@ -9,9 +9,15 @@
     private Vector3[][] controlPointsVectors;
     private int SEGMENT_COUNT = 50;
     private Vector3[] anchorBiPoints;
+    //Anchors the curve is actually built from: anchorPointsList without points lying on top of their predecessor.
+    private readonly List<Vector3> curvePoints = new List<Vector3>();
+    //Sample buffer reused between rebuilds and handed to the LineRenderer in one call.
+    private Vector3[] curveSamples = new Vector3[0];
 
     //Control the final results...
     public float scale = .3f;
+    //Anchors closer than this to the previously kept anchor are ignored when drawing (anchorPointsList is not touched).
+    public float minAnchorDistance = 0.01f;
     public Camera cam;
     public RectTransform targetRect;
 
@@ -99,14 +105,21 @@
 
     void GenerateCurve()
     {
-        if (anchorPointsList.Count <= 1)
+        BuildCurvePoints(anchorPointsList);
+        if (curvePoints.Count <= 1)
         {
             lineRenderer.positionCount = 0;
             return;
         }
-        CalculateControlPointsForAllAnchorPoints(anchorPointsList);
-
-        for (int i = 0; i < anchorPointsList.Count - 1; i++)
+        CalculateControlPointsForAllAnchorPoints(curvePoints);
+
+        int segmentCount = curvePoints.Count - 1;
+        int sampleCount = segmentCount * SEGMENT_COUNT;
+        if (curveSamples.Length != sampleCount)
+        {
+            curveSamples = new Vector3[sampleCount];
+        }
+        for (int i = 0; i < segmentCount; i++)
         {
             for (int j = 1; j <= SEGMENT_COUNT; j++)
             {
@@ -115,12 +128,38 @@
                                //The first parameter (t) is the time. 
                                //The second parameter is the point we aready reached( last segment end point)
                                //The 3rd and 4th parameters are the current 2 points (Control points)
-                               //The 5th parameter is the end point from anchorPointsList.
-                Vector3 pixel = CalculateCubicBezierPoint(t, anchorPointsList[cp], controlPointsVectors[cp][0], controlPointsVectors[cp][1], anchorPointsList[cp + 1]);
-                lineRenderer.positionCount = (i * SEGMENT_COUNT) + j;
+                               //The 5th parameter is the end point from curvePoints.
+                Vector3 pixel = CalculateCubicBezierPoint(t, curvePoints[cp], controlPointsVectors[cp][0], controlPointsVectors[cp][1], curvePoints[cp + 1]);
                 pixel.z = 0; //We dont want the Z to be moving, so we need manually make it to 0.
-                lineRenderer.SetPosition((i * SEGMENT_COUNT) + (j - 1), pixel);
+                curveSamples[(i * SEGMENT_COUNT) + (j - 1)] = pixel;
             }
+        }
+        //Hand the whole buffer over at once instead of growing positionCount one sample at a time.
+        lineRenderer.positionCount = sampleCount;
+        lineRenderer.SetPositions(curveSamples);
+    }
+
+    //Copies the anchors into curvePoints, skipping every anchor within minAnchorDistance of the previously kept one.
+    //Zero-length segments would otherwise bend the neighbouring tangents, or turn them into NaN when three points meet.
+    //When the skipped point is the final anchor it replaces the previously kept point instead, so the end of the
+    //line keeps following the last point (the very first anchor is never replaced).
+    void BuildCurvePoints(List<Vector3> source)
+    {
+        curvePoints.Clear();
+        float minDistance = Mathf.Max(minAnchorDistance, 0f);
+        float minSqrDistance = minDistance * minDistance;
+        for (int i = 0; i < source.Count; i++)
+        {
+            Vector3 point = source[i];
+            if (curvePoints.Count > 0 && (point - curvePoints[curvePoints.Count - 1]).sqrMagnitude <= minSqrDistance)
+            {
+                if (i == source.Count - 1 && curvePoints.Count > 1)
+                {
+                    curvePoints[curvePoints.Count - 1] = point;
+                }
+                continue;
+            }
+            curvePoints.Add(point);
         }
     }
 
@@ -145,11 +184,14 @@
     {
         anchorBiPoints = new Vector3[allAnchorPoints.Count];
         controlPointsVectors = new Vector3[allAnchorPoints.Count - 1][];
-        int index = 0;
-        foreach (Vector3 v3 in allAnchorPoints)
-        {
-            anchorBiPoints[index] = CalculateBiPointForVector(v3, allAnchorPoints[(index + 1) % allAnchorPoints.Count], allAnchorPoints[(index + allAnchorPoints.Count - 1) % allAnchorPoints.Count], index);
-            index++;
+        int lastIndex = allAnchorPoints.Count - 1;
+        //The end anchors have a single neighbour. Their bi-points never reach the curve (the end control points are
+        //pinned to the anchors), so keep them on the anchors instead of pairing them with the opposite end of the line.
+        anchorBiPoints[0] = allAnchorPoints[0];
+        anchorBiPoints[lastIndex] = allAnchorPoints[lastIndex];
+        for (int index = 1; index < lastIndex; index++)
+        {
+            anchorBiPoints[index] = CalculateBiPointForVector(allAnchorPoints[index], allAnchorPoints[index + 1], allAnchorPoints[index - 1], index);
         }
         for (int i = 0; i < controlPointsVectors.Length; i++)
         {
@@ -165,6 +207,11 @@
         Vector3 midinPoint2 = Vector3.Lerp(positionA, positionC, .5f); //1 of other 2 vector we need...
         float d1 = Vector3.Distance(positionA, positionB);
         float d2 = Vector3.Distance(positionA, positionC);
+        if (d1 + d2 <= Mathf.Epsilon)
+        {
+            //All three points coincide: there is no direction to follow, and d1 / (d1 + d2) would be NaN.
+            return positionA;
+        }
         float tForFinalD1D2 = d1 / (d1 + d2); //=== t
         Vector3 biPoint = Vector3.Lerp(midinPoint1, midinPoint2, tForFinalD1D2);
         return biPoint;
